Lights created from imported files only stay in step with the application for a short while. A second import drops the first import's lights from tracking, so the ActivateLightFromFile setting and clearing the environment no longer reach them. Lights also keep the CAD layers that were visible at import, so layers shown or hidden later are lit wrongly. Every imported light, including the extra point light under spot lights, should follow both the setting and the visible CAD layers until the environment is cleared. LihgtObjects should then hold the lights of all imports since the last clear, without destroyed ones.

The manager treats an imported light as something to set up once, and then loses touch with it in two ways. At the start of ImportSucceed it assigns a fresh list to LihgtObjects, so whatever the previous import put there is forgotten. While building a light it copies CameraManager.Instance.VisibleCADLayers into cullingMask, and the comment above that line says outright that later visibility changes are not applied. Both are the same gap: a light is only right at the moment it is made.

The list matters because it is the only handle the other handlers have. EnvironmentCleared loops over it to destroy the objects, and SettingsChanged checks and loops over it to re-apply ActivateLightFromFile. A light that has fallen out of the list is still a child of its assembly root, so it keeps shining, but nothing in this class can switch it off or destroy it. Clearing probably removes the assembly roots as well, which would hide half of the problem, but the setting has no such safety net.

A concrete case: a first import brings two lights and a second brings three, with no clear in between. Today LihgtObjects holds two entries after the first import and three after the second, so turning ActivateLightFromFile off reaches three lights and two stay lit. With the list kept across imports it holds five entries, and the same setting change reaches all five.

The culling mask has an equally simple example. Say the visible layers are 3 as an integer when a light is created, and the user then shows one more layer so that the value becomes 7. At present the light keeps 3 for the rest of its life, and geometry on the new layer gets nothing from it. Afterwards the mask becomes 7 in the frame in which the change is noticed, and goes back to 3 if the layer is hidden again.

For the list, the fix is to stop replacing it and append instead. I still create one when the field is null, because it is public, SettingsChanged already allows for null, and the present assignment happens to repair that case on every import. The visible consequence is that LihgtObjects means all lights since the last clear rather than the latest import, and that it stays the same list object from one import to the next. The summary on the field and the file header have to say so.

Keeping entries for longer brings a new risk. If a single assembly is removed, the lights parented under it go with it, and the list is left with entries that Unity regards as destroyed. Calling SetActive on one of those throws, and the loop would stop before reaching the remaining lights. With a list that lives across several imports this becomes much more likely, so destroyed entries have to be dropped before the lists are used. Unity's overloaded null comparison detects them, and RemoveAll with that test is enough.

For the layers I would prefer an event, but I know of none on CameraManager that announces a change of VisibleCADLayers, and I don't want to invent one in a class I am not touching. The property is already read here, so comparing it once per frame with the mask last handed out is the honest option. The cost is one property read and one integer comparison, and only while lights exist. If a suitable event turns out to exist, FollowVisibleLayers can be hooked to it and the polling dropped.

I put the check in LateUpdate rather than Update so that a layer switched in some other component's Update is picked up in the same frame. The guard on the number of tracked lights also means LateUpdate does not query CameraManager before the first import with lights or after a clear, so start-up order does not become a new concern.

LihgtObjects alone is not enough for the masks. It is the list of light objects, while a spot light also has a child object carrying a point light of its own, and that component takes the same mask today. Searching children with GetComponentsInChildren would work, but it would have to include inactive objects and would rediscover on every change what the code knew at creation. A private list of Light components, filled as they are created, is more direct and leaves the public list with one entry per light object as before.

That leads to the construction code. The main light and the effect light repeat the same settings for colour, intensity, render mode and mask, and differ only in type, range and spot angle. If both also had to register themselves, there would be two places to forget. One AddLight method that takes the type and range, sets the shared values and registers the component guarantees that anything created here is followed. The spot angle stays with the caller, since only the main light sets it. The values do not change: the main light keeps iLight.Radius as its range and the effect light keeps 0.2.

The stored mask needs care around an import. New lights take _cullingMask rather than reading the camera again, so it must be current before the first one is created. ImportSucceed therefore calls FollowVisibleLayers first, which also moves older lights to the present layers. On a first import the field is 0; if the visible layers are 3 it becomes 3, and if they really are 0 the early return is harmless because 0 is then the correct mask. Should layers change while or after the lights are built, the next LateUpdate sees the difference.

Inactive lights need no special handling. When ActivateLightFromFile is off, the components still exist and accept a new mask, so they are correct when the setting turns them on again. EnvironmentCleared has to empty the private list along with the public one; otherwise the per-frame check would carry on over destroyed components until the next pruning.

One thing still has to be checked: whether scene.Assemblies in ImportSucceed covers only the newly imported assemblies or everything loaded so far. If it is the latter, lights of older assemblies are already created a second time today, and this work neither causes nor cures that. It would, however, make the duplicates visible in LihgtObjects, which is a better place to notice them than in an overexposed scene.

A play mode test should pin down four things. Two imports in a row leave LihgtObjects with the sum of their lights, and a setting change switches all of them. Changing the visible layers after an import updates the mask of both a spot light and its effect light by the end of the next frame. Destroying one assembly root and then changing the setting does not throw and still reaches the surviving lights. Clearing after two imports leaves no light object and an empty list.

@@ -2,7 +2,8 @@
  * After each successful import, creates a Unity Light object for every light in each imported
  * assembly's internal tree. Each light is parented under its assembly root and tracked in
  * LihgtObjects. The ActivateLightFromFile setting decides whether these objects are active, read
- * in Start and re-applied on settings changes. Clearing the environment destroys them all.
+ * in Start and re-applied on settings changes. The lights of every import stay tracked, and their
+ * culling masks follow the visible CAD layers. Clearing the environment destroys them all.
  */
 using System.Collections.Generic;
 using CAD2VR.DataModel;
@@ -20,7 +21,8 @@
     public class LightManager : MonoBehaviour
     {
         /// <summary>
-        /// Reassigned to a fresh list at the start of each import.
+        /// Light objects of every import since the environment was last cleared. Objects destroyed
+        /// elsewhere are dropped at the next import, settings change or layer change.
         /// </summary>
         public List<GameObject> LihgtObjects = new List<GameObject>();
         /// <summary>
@@ -28,6 +30,14 @@
         /// </summary>
         private bool _isLightingEffect = true;
         private bool _isActivateLightFromFile = true;
+        /// <summary>
+        /// Every Light component created here, including the effect lights under spot lights.
+        /// </summary>
+        private readonly List<Light> _lights = new List<Light>();
+        /// <summary>
+        /// Culling mask last handed to the lights.
+        /// </summary>
+        private int _cullingMask;
 
         private void Start()
         {
@@ -36,6 +46,38 @@
 
             _isActivateLightFromFile = ConfigManager.Instance.GeneralImport.ActivateLightFromFile;
             ConfigManager.OnSettingsChanged += SettingsChanged;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after all Update calls, so a layer switched there is picked up in the same frame.
+            if (_lights.Count > 0)
+            {
+                FollowVisibleLayers();
+            }
+        }
+
+        /// <summary>
+        /// Hands the visible CAD layers to all tracked lights if they differ from the current mask.
+        /// </summary>
+        private void FollowVisibleLayers()
+        {
+            int visibleLayers = (int)CameraManager.Instance.VisibleCADLayers;
+            if (visibleLayers == _cullingMask) return;
+
+            _cullingMask = visibleLayers;
+            RemoveDestroyedLights();
+            foreach (Light l in _lights)
+            {
+                l.cullingMask = _cullingMask;
+            }
+        }
+
+        private void RemoveDestroyedLights()
+        {
+            // Unity's null comparison also holds for objects destroyed along with their assembly.
+            if (LihgtObjects != null) LihgtObjects.RemoveAll(lightObj => lightObj == null);
+            _lights.RemoveAll(l => l == null);
         }
 
         private void SettingsChanged()
@@ -48,6 +90,8 @@
 
                 if (LihgtObjects == null) return;
 
+                // SetActive would throw on an object that was destroyed since the last import.
+                RemoveDestroyedLights();
                 if (LihgtObjects.Count <= 0) return;
 
                 foreach (GameObject lightObj in LihgtObjects)
@@ -65,11 +109,16 @@
                 DestroyImmediate(lightObj);
             }
             LihgtObjects.Clear();
+            _lights.Clear();
         }
 
         private void ImportSucceed(ISceneScript scene)
         {
-            LihgtObjects = new List<GameObject>();
+            // Lights of earlier imports stay tracked; only destroyed ones are dropped.
+            if (LihgtObjects == null) LihgtObjects = new List<GameObject>();
+            RemoveDestroyedLights();
+            // Brings the mask up to date before the new lights take it over.
+            FollowVisibleLayers();
 
             SceneFactory factory = DataManager.Instance.GetFactory();
             InternalAssemblyTree iAssemblyTree;
@@ -81,6 +130,24 @@
                 iAssemblyTree = factory.GetById((treeScript as AssemblyTreeScript).AssemblyID) as InternalAssemblyTree;
                 CreatingLight(iAssemblyTree);
             }
+        }
+
+        /// <summary>
+        /// Adds a tracked Light with the color and intensity of the imported light.
+        /// </summary>
+        private Light AddLight(GameObject target, InternalLight iLight, LightType type, float range)
+        {
+            Light l = target.AddComponent<Light>();
+            _lights.Add(l);
+            l.type = type;
+            // Each RGBA channel is cast to byte, so values above 255 wrap (256 becomes 0).
+            l.color = new Color32((byte)iLight.Color.RGBA[0], (byte)iLight.Color.RGBA[1], (byte)iLight.Color.RGBA[2], (byte)iLight.Color.RGBA[3]);
+            l.intensity = iLight.Intensity;
+            l.renderMode = LightRenderMode.ForcePixel;
+            l.range = range;
+            // Later changes of the visible CAD layers are applied by FollowVisibleLayers.
+            l.cullingMask = _cullingMask;
+            return l;
         }
 
         private void CreatingLight(InternalAssemblyTree iAssemblyTree)
@@ -99,19 +166,10 @@
                 // Copies the internal rotation component-wise into a UnityEngine.Quaternion.
                 obj.transform.localRotation = new Quaternion(internalRotation.x, internalRotation.y, internalRotation.z, internalRotation.w);
 
-                Light l = obj.AddComponent<Light>();
-                l.type = iLight.Type;
-                // Each RGBA channel is cast to byte, so values above 255 wrap (256 becomes 0).
-                l.color = new Color32((byte)iLight.Color.RGBA[0], (byte)iLight.Color.RGBA[1], (byte)iLight.Color.RGBA[2], (byte)iLight.Color.RGBA[3]);
+                Light l = AddLight(obj, iLight, iLight.Type, iLight.Radius);
                 // SpotAngle is read as a fraction: 0.75 gives (1 - 0.75) * 180 = 45 degrees, and 0
                 // gives 180.
                 l.spotAngle = (1f - iLight.SpotAngle) * 180.0f;
-                l.intensity = iLight.Intensity;
-                l.renderMode = LightRenderMode.ForcePixel;
-                l.range = iLight.Radius;
-                // Uses the CAD layers visible at creation; later visibility changes are not
-                // applied here.
-                l.cullingMask = (int)CameraManager.Instance.VisibleCADLayers;
 
                 // Spot lights get a child point light at the same spot, with the same color and
                 // intensity and a short 0.2 range.
@@ -122,13 +180,7 @@
                     effect.transform.localPosition = Vector3.zero;
                     effect.transform.localRotation = Quaternion.identity;
 
-                    var le = effect.AddComponent<Light>();
-                    le.type = LightType.Point;
-                    le.color = new Color32((byte)iLight.Color.RGBA[0], (byte)iLight.Color.RGBA[1], (byte)iLight.Color.RGBA[2], (byte)iLight.Color.RGBA[3]);
-                    le.intensity = iLight.Intensity;
-                    le.renderMode = LightRenderMode.ForcePixel;
-                    le.range = 0.2f;
-                    le.cullingMask = (int)CameraManager.Instance.VisibleCADLayers;
+                    AddLight(effect, iLight, LightType.Point, 0.2f);
                 }
 
                 // Active state follows the setting at creation time.
